The download selection panel holds a loading object, a no-network object, a detailed page and three episode pickers, but gives no way to say which one should be on screen. Whoever drives the panel has to switch each object on and off separately, and the detailed page cannot even be reached, because its slot in the prefab list is skipped when the panel wakes. We want a single call that puts one of these on screen and hides the rest, and a way to ask which was last chosen. Until that call is used, the panel should look as it does today.

Awake copies entries of the prefab's GameObjectData list into fields by position, and that is all the help the panel offers. It takes slots 0, 1 and 2 for the two radio buttons and the no-network button, then jumps to slot 4 for m_loading and slot 5 for m_no_net. Slot 3 is never read, and the field that belongs there, m_detailed, gets nothing from Awake. Unless something else assigns it, code that touches m_detailed after Awake finds it empty.

The second gap is that the class knows about several pieces of content that probably share the same area, yet has no notion of which one is current. Going from loading to the teleplay picker means turning m_loading off, turning the picker's object on, and remembering that the no-network object or another picker may still be active. Forgetting one leaves two things drawn over each other. The panel already holds all these references, so the rule that only one is visible belongs here.

I add a nested enum, ContentView, with one value per piece of content plus None, and a method ShowContent that sets the active state of all six objects from a comparison with the requested value. A separate method per state would repeat the same six lines each time, and a boolean per object would still allow impossible combinations. With an enum, at most one comparison can be true, so exclusivity follows from the code. Nesting the type keeps its name from clashing with anything else in the namespace.

For the detailed page to take part, Awake has to read slot 3 into m_detailed. The index follows from the gap between slots 2 and 4. No length problem arises, since higher slots such as 14 are already read. An empty entry at slot 3 would now make Awake fail, where today it goes unnoticed, so the prefab still has to be checked for a proper detailed page there. Any reference that something else has stored in m_detailed beforehand is also overwritten. I accept both, because the neighbouring slots are treated the same way.

Take slot 3 holding an object called "detailed" and a caller that wants the detailed page while loading is active. Today, after Awake, m_detailed has not received that object and m_loading stays active until someone turns it off. With the change, m_detailed is "detailed", and ShowContent(ContentView.Detailed) activates it, deactivates m_loading, m_no_net and the three picker objects, and leaves CurrentContent at Detailed. A following ShowContent(ContentView.SelectionTeleplay) turns "detailed" off and the teleplay picker's object on.

Awake deliberately does not call ShowContent. The prefab may rely on its own initial active states, and code that already toggles these objects by hand should find them as before. The consequence is that CurrentContent reads None until the first call, even if the prefab starts with the loading object active. The comment on the property says so, since None after an explicit call means something stronger: all six are hidden. The property also does not notice objects toggled directly, so it reports the last request, not a measurement of the scene.

The method touches only the six content objects. The definition panels, m_SelectionGuide and m_bg look like overlays or background that can be up alongside any content, so hiding them here would be a surprise. Calling ShowContent twice with the same value is harmless, because setting an object to the active state it already has does nothing. Calling it before Awake has run would hit empty references, which matters if the panel object itself starts inactive, so the method's comment states that order.

A test should build a panel whose list has fifteen distinct objects, run Awake, and check that m_detailed is the entry at index 3 and that no active state of a content object was altered. It should then go through every ContentView value and assert that exactly the matching object is active, that None leaves all six inactive, that CurrentContent follows each call, and that m_bg and the guide keep their state throughout.

@@ -3,7 +3,9 @@
  * Awake runs. Each field is filled from a fixed slot index, so the prefab's slot order must match
  * these indices. Slots 6 to 8 get a GSelectionComicDownload, GSelectionTeleplayDownload or
  * GSelectionVarietyDownload component added if missing, so the three episode pickers can be
- * reached through the fields from the moment Awake finishes.
+ * reached through the fields from the moment Awake finishes. ShowContent then switches between the
+ * loading, no-network and detailed objects and the three pickers, so that only one of them is
+ * active at a time.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -41,6 +43,22 @@
         public GameObject m_bg;
         public object context;
 
+        // The pieces of content that ShowContent can put on screen, one at a time.
+        public enum ContentView
+        {
+            None,
+            Loading,
+            NoNet,
+            Detailed,
+            SelectionComic,
+            SelectionTeleplay,
+            SelectionVariety
+        }
+
+        // The view last passed to ShowContent. It is None before the first call, whatever the
+        // prefab itself starts with.
+        public ContentView CurrentContent { get; private set; }
+
         public void Awake()
         {
             // Every lookup below is positional: moving an entry in the prefab's GameObjectData
@@ -49,6 +67,7 @@
             btn_no_net = goCache.GameObjects[0].gameObject;
             btn_radio_detailed = goCache.GameObjects[1].gameObject;
             btn_radio_selection = goCache.GameObjects[2].gameObject;
+            m_detailed = goCache.GameObjects[3].gameObject;
             m_loading = goCache.GameObjects[4].gameObject;
             m_no_net = goCache.GameObjects[5].gameObject;
             // AddComponentIfNotExist returns the picker component on that slot, adding it first
@@ -62,6 +81,20 @@
             m_SelectionGuide = goCache.GameObjects[12].gameObject;
             btn_radio_detailed_only = goCache.GameObjects[13].gameObject;
             m_bg = goCache.GameObjects[14].gameObject;
+        }
+
+        // Activates the object that belongs to the given view and deactivates the other content
+        // objects; None hides them all. The definition panels, the guide and the background are
+        // left alone. Awake must have run before this is called.
+        public void ShowContent(ContentView view)
+        {
+            m_loading.SetActive(view == ContentView.Loading);
+            m_no_net.SetActive(view == ContentView.NoNet);
+            m_detailed.SetActive(view == ContentView.Detailed);
+            m_selection_comic.gameObject.SetActive(view == ContentView.SelectionComic);
+            m_selection_teleplay.gameObject.SetActive(view == ContentView.SelectionTeleplay);
+            m_selection_variety.gameObject.SetActive(view == ContentView.SelectionVariety);
+            CurrentContent = view;
 
         }
     }
